When a header or meta string names a charset we do not recognise, GetEncodingFromCharset returns null. It returns the same null when the string names no charset at all. The name it read is thrown away, so a caller cannot tell the two situations apart or say which charset was unsupported without parsing the string again.

Callers should be able to get the charset name exactly as it is written in such a string, whether or not we support it, and an empty result when none is found. GetEncodingFromCharset must keep giving the results it gives today.

GetEncodingFromCharset does two jobs in one body. It scans a longer string for PropertyKeys.A, steps to the '=' and reads a quoted or bare value into the local text. Then it asks IsKnownEncoding about that value and returns null when the table does not have it. The scanning is the fiddly part, and its result never leaves the method.

The cost shows in the null result. The local text stays empty when there is no match or no '=', and an empty value then goes through the same IsKnownEncoding test as a real but unfamiliar name. Both normally end in null. The comment above that test says callers can use null to detect an unrecognised charset, which is only half right, because null also covers a string that never mentions one. A caller that wants to warn about an unsupported charset, or try the name some other way, has to repeat the scan, and its rules for quotes and separators could easily drift from the ones here.

I want the scan to be a public method of its own, GetCharsetName, returning the value as a string, with GetEncodingFromCharset reduced to calling it and doing the lookup. The body already splits cleanly at the point where text is complete, so the scanning code can stay as it is and simply end with return text. An out parameter on a second form of GetEncodingFromCharset would also expose the name, but it would force anyone who only wants the name through a table lookup, and the recursive call would have to carry the extra parameter along. Two methods with one job each read better.

The recursive call needs attention. When a match is not followed by '=', the present code calls GetEncodingFromCharset on the remainder and returns its encoding. Inside the new method it has to call GetCharsetName on the same remainder instead. The outcome for GetEncodingFromCharset is the same: the innermost scan used to look its value up itself, and now that value travels back unchanged and is looked up once at the end. The remainder passed on is the same substring, so the recursion ends just as it does now.

For the case where nothing is found I return an empty string and not null. That is what text already holds, and IsKnownEncoding passes its argument to a dictionary lookup that throws on null, so a null name would need an extra guard in GetEncodingFromCharset. Keeping the empty string means the lookup receives exactly the value it receives today. The price is that an explicitly empty value, such as a pair of quotes with nothing between them, looks the same as no value. I accept that, since neither gives the caller a name to use, and the summary says that empty means no value was found.

Two inputs show the difference. Take a string made of the key in PropertyKeys.A followed by =x-nope; and some more text, and assume x-nope is not in the table. Today text becomes x-nope, the lookup misses and the caller gets only null. With the new lines GetEncodingFromCharset still gives null, while GetCharsetName on the same string gives x-nope. For a plain string such as text/html, which I take not to contain the key, text stays empty: GetEncodingFromCharset gives null as before and GetCharsetName gives an empty string, so the two cases can now be told apart.

Existing callers should notice nothing. The signature of GetEncodingFromCharset does not change, and the caller I know of passes an empty string in place of a missing value, which still works. A null argument still throws NullReferenceException, only one call deeper. The name comes back with the letter case it was written in, which is what a message to a user should show. The class summary, the method summaries and the comment about null need rewording so that they describe the split.

A test should pin down an unknown name in bare, double-quoted and single-quoted form, each giving the name from GetCharsetName and null from GetEncodingFromCharset. It should also cover a string without the key, and one where the first match lacks '=' and a later one has it, because that last case goes through the recursive call. A known name should give the same instance from GetEncodingFromCharset as GetKnownEncoding gives for the extracted name.

@@ -2,10 +2,10 @@
 /// Holds shared Encoding instances and a case-insensitive table from charset names to them, built
 /// once by the static initializers. The UTF-8 and UTF-16 fields are constructed directly without
 /// byte order marks, while each named field resolves its encoding through GetEncodingOrFallback,
-/// which substitutes Utf8NoBom when the runtime cannot supply the name. GetEncodingFromCharset
-/// pulls a name=value setting out of a longer string and returns null unless the table knows the
-/// value. GetKnownEncoding looks a name up directly and returns Utf8NoBom on a miss. IsUnicode
-/// tests an encoding against the two UTF-16 fields.
+/// which substitutes Utf8NoBom when the runtime cannot supply the name. GetCharsetName pulls the
+/// value of a name=value setting out of a longer string, and GetEncodingFromCharset looks that
+/// value up and returns null unless the table knows it. GetKnownEncoding looks a name up directly
+/// and returns Utf8NoBom on a miss. IsUnicode tests an encoding against the two UTF-16 fields.
 /// </summary>
 internal static class TextEncodings
 {
@@ -113,11 +113,12 @@
    /// <summary>
    /// Finds the first case-insensitive occurrence of PropertyKeys.A, expects '=' after skipping
    /// characters for which CharClassifier.p holds, then reads the value, either quoted with double
-   /// or single quotes or bare up to ';' or such a character. Returns null when that value is not a
-   /// table key, otherwise the table's encoding. A null argument throws NullReferenceException at
+   /// or single quotes or bare up to ';' or such a character. The value is returned as written,
+   /// whether or not it is a table key, so callers can report a charset that is not supported; an
+   /// empty string means that no value was found. A null argument throws NullReferenceException at
    /// the first Length access.
    /// </summary>
-   public static System.Text.Encoding GetEncodingFromCharset(string characterSet)
+   public static string GetCharsetName(string characterSet)
    {
       int num;
       // Collects the extracted value; it stays empty when there is no match, no '=', nothing after
@@ -150,7 +151,7 @@
          // num; that remainder is at least 7 characters shorter, so the recursion always ends.
          if (characterSet[num] != '=')
          {
-            return GetEncodingFromCharset(characterSet.Substring(num));
+            return GetCharsetName(characterSet.Substring(num));
          }
          // Steps over '=' and skips the following CharClassifier.p characters; the Length check
          // after the loop covers a string that ends right after '='.
@@ -199,8 +200,21 @@
             }
          }
       }
-      // An unknown value gives null here, unlike GetKnownEncoding, which would fall back to
-      // Utf8NoBom, so callers can use null to detect an unrecognised charset.
+      return text;
+   }
+
+   /// <summary>
+   /// Returns the table's encoding for the value that GetCharsetName reads from the string, or null
+   /// when that value is not a table key. Null alone does not say whether the string names no
+   /// charset or an unrecognised one; calling GetCharsetName on the same string does. A null
+   /// argument throws NullReferenceException, raised inside GetCharsetName.
+   /// </summary>
+   public static System.Text.Encoding GetEncodingFromCharset(string characterSet)
+   {
+      // Never null, so it is safe to pass to IsKnownEncoding, which throws for a null name.
+      string text = GetCharsetName(characterSet);
+      // An unknown or missing value gives null here, unlike GetKnownEncoding, which would fall
+      // back to Utf8NoBom and hide the miss from the caller.
       if (!IsKnownEncoding(text))
       {
          return null;
